When the firmware zip matching the device's version exists but lacks the GUI description, the latest zip is never consulted, although it already stands in when no zip matches. Such a device gets no description, even if the latest zip could supply one. The latest zip should be used in this case too. If it lacks the file as well, the matching zip should still be treated as the one at fault.

The lookup asks the zip manager for the zip of the device's firmware version and turns to LatestFirmwareZipfile only when that answer is null. Whether the chosen zip actually holds fileToSearch is checked afterwards, when the choice is already final. So the fallback covers a missing zip but not a zip that is present and incomplete, although the GUI needs the same thing in both cases: a description from somewhere. The odd result is that having an incomplete matching zip is worse than having none at all.

I want the presence of the file to be part of the choice. The tempting short form is to widen the null condition so that a matching zip without the file is simply replaced by the latest one. That gives the right answer when the latest zip has the file, but when neither has it, the result becomes the latest zip, and the check that follows would then blame a package the device did not ask for. Three outcomes are easier to read in a small private method than in nested conditions inside the try block, so I put the selection there and leave the existing ContainsFile check in place as the final judge.

Take firmware version 1.2 with a zip that lacks dtm2gui.xml, and a latest zip 2.0 that contains it. Today requestedFirmwareFile is the 1.2 zip, the negated ContainsFile check is true, and the missing-file branch is entered. With the new selection it is the 2.0 zip and the check passes. Take version 1.5 with no zip at all: the present lines pick the 2.0 zip, and the new ones do too, because a null match returns the latest zip directly.

The edges are mostly about keeping what works. A matching zip that has the file is returned before the latest one is even looked at, so an ordinary device keeps its own description. If the latest zip is null or also lacks the file, the matching zip comes back and the missing-file branch sees the same object as now. If there is neither a match nor a latest zip, the selection is null, as it is today, and the call on it fails in the same way. When the matching zip is itself the latest, it is asked for the file again, which is redundant but harmless. A newer description may not fit older firmware perfectly, but that compromise is already accepted when no zip matches.

The summary at the top says the description comes from the matching zip, so it has to mention the fallback as well. A test should pin down four combinations: match with the file, match without it but latest with it, neither with it, and no match. The third deserves the most care, since it should assert that the matching zip is the one selected. How easily the zip manager can be fed prepared directories for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down the GUI for a DRASATOR device. Init creates a DataSetManager, loads the
  * dtm2gui.xml GUI description from the firmware zip that matches the device's firmware version,
+ * or from the latest zip when there is no matching zip or the matching one lacks the file,
  * and builds the online and Quanevel file services on the DataSetManager's edit data set. Those
  * components and the GUI root form a tree of IDtm2Component children, and that tree is walked
  * depth-first both for online-state notifications and for release. The kernel states online and
@@ -283,13 +284,7 @@
                 string firmwareVersion = GetFirmwareVersionForDtm3GuiXml(paramManager);
                 FirmwareZipfileManager firmwareZipfileManager = GetFirmwareZipfileManager();
 
-                // Uses the zip for the requested firmware version, or the latest zip when none
-                // matches that version.
-                FirmwareZipfile requestedFirmwareFile = firmwareZipfileManager.GetFirmwareZipfile(firmwareVersion);
-                if (requestedFirmwareFile == null)
-                {
-                    requestedFirmwareFile = firmwareZipfileManager.LatestFirmwareZipfile;
-                }
+                FirmwareZipfile requestedFirmwareFile = SelectFirmwareZipfile(firmwareZipfileManager, firmwareVersion, fileToSearch);
 
                 if (!requestedFirmwareFile.ContainsFile(fileToSearch))
                 {
@@ -308,6 +303,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Prefers the zip for the requested firmware version. The latest zip is used when none
+        /// matches that version, or when the matching zip lacks the file and the latest one has it.
+        /// If neither has the file, the matching zip is returned, so that the caller reports that one.
+        /// </summary>
+        private FirmwareZipfile SelectFirmwareZipfile(FirmwareZipfileManager firmwareZipfileManager, string firmwareVersion, string fileToSearch)
+        {
+            FirmwareZipfile matchingFirmwareFile = firmwareZipfileManager.GetFirmwareZipfile(firmwareVersion);
+            if (matchingFirmwareFile != null && matchingFirmwareFile.ContainsFile(fileToSearch))
+            {
+                return matchingFirmwareFile;
+            }
+
+            FirmwareZipfile latestFirmwareFile = firmwareZipfileManager.LatestFirmwareZipfile;
+            if (matchingFirmwareFile == null ||
+                (latestFirmwareFile != null && latestFirmwareFile.ContainsFile(fileToSearch)))
+            {
+                return latestFirmwareFile;
+            }
+
+            return matchingFirmwareFile;
+        }
+
         private FirmwareZipfileManager GetFirmwareZipfileManager()
         {
             DRASATORDevice drasatorDevice = ((Kernel)Bo.Kernel).DRASATORDeviceType;
